Printed reports show every date as yyyy-MM-dd and every number as stored, so a layout cannot show a time of day or a fixed number of decimals. Let an entry in a definition's Columns take an optional third part, Field=Caption=Format, controlling how that column's cells print; entries without it must print as today.

Each entry in Columns is split on "=" and only the field and the caption are kept, so a layout can choose and label a column but has no say in how its values look. The cell code then decides by type alone: a DateTime always becomes yyyy-MM-dd, which drops the time of day, and everything else goes through CNullToStr.

The definition row already describes each column, so the format belongs there. The page classes that call ReportView pass only an id, the data and sometimes a caption, and a new parameter would push layout decisions into each of them. I carry the format as a third element of the column array, empty when absent, and the fallback that shows every column gets an empty one too, so the cell code can always read it. I limit the split to three parts so that a format may itself contain "=".

With HireDate=入职日期=yyyy-MM and a cell of 5 March 2024, the present lines ignore the third part and print 2024-03-05; the new ones print 2024-03. With Salary=工资=0.00 and a decimal 1234.5, the cell goes to CNullToStr today, probably giving 1234.5, and becomes 1234.50. With just HireDate=入职日期 the date remains 2024-03-05.

A format applies only to values that are IFormattable, so DBNull and strings in a formatted column keep the present path, and the result is still HTML-encoded. Entries are separated by commas, so a format cannot contain one; N2 serves where thousands separators are wanted. A format the value's type rejects raises a FormatException, which I leave to surface as a mistake in the definition. Any stored entry that already has a second "=" has its tail ignored now and would have it read as a format, so existing definitions should be checked for that. Tests should pin a formatted date, a formatted decimal, a DBNull in a formatted column and an entry with no format.

@@ -23,7 +23,7 @@
 
 
         /// <summary>
-        /// 按版式 id 的标题与列(Columns：字段=标题，逗号分隔；为空时输出全部列)把 dt 输出为分页的表格；caption 为 "(名称)=值|..."，值作副标题，名称以 Logo 结尾的为图片
+        /// 按版式 id 的标题与列(Columns：字段=标题=格式，格式可省略，逗号分隔；为空时输出全部列)把 dt 输出为分页的表格；caption 为 "(名称)=值|..."，值作副标题，名称以 Logo 结尾的为图片
         /// </summary>
         public string ReportView(string id, DataTable dt, string caption)
         {
@@ -37,18 +37,19 @@
             System.Collections.Generic.List<string[]> cols = new System.Collections.Generic.List<string[]>();
             foreach (string c in columns.Split(','))
             {
-                // Entries are "Field=Caption". An entry without "=" uses the field name as its
-                // caption, and names not present in dt are skipped. Example: "Name=Client,Foo"
-                // with only Name in dt gives one column headed Client.
-                string[] kv = c.Split('=');
+                // Entries are "Field=Caption" or "Field=Caption=Format". An entry without "=" uses
+                // the field name as its caption, and names not present in dt are skipped. Example:
+                // "Name=Client,Foo" with only Name in dt gives one column headed Client. Format is
+                // a .NET format string such as "yyyy-MM-dd HH:mm" or "0.00"; it cannot hold a comma.
+                string[] kv = c.Split(new char[] { '=' }, 3);
                 if (kv[0].Trim().Length > 0 && dt.Columns.Contains(kv[0].Trim()))
-                    cols.Add(new string[] { kv[0].Trim(), kv.Length > 1 ? kv[1].Trim() : kv[0].Trim() });
+                    cols.Add(new string[] { kv[0].Trim(), kv.Length > 1 ? kv[1].Trim() : kv[0].Trim(), kv.Length > 2 ? kv[2].Trim() : "" });
             }
             // When nothing matched, every column of dt is shown under its own name. This includes
             // an empty Columns value, which splits into one empty entry.
             if (cols.Count == 0)
                 foreach (DataColumn c in dt.Columns)
-                    cols.Add(new string[] { c.ColumnName, c.ColumnName });
+                    cols.Add(new string[] { c.ColumnName, c.ColumnName, "" });
             StringBuilder sb = new StringBuilder("<html><head><meta charset=\"utf-8\"><title>" + HttpUtility.HtmlEncode(title) + "</title></head><body>");
             // The start == 0 test makes the loop run once even for an empty table, so a titled
             // page with only the header row is still produced. With 45 rows and pageSize 20, the
@@ -82,9 +83,15 @@
                     foreach (string[] c in cols)
                     {
                         object v = dt.Rows[i][c[0]];
+                        // The column's own format wins where the value supports one. Otherwise
                         // DateTime cells are shown as yyyy-MM-dd and other values via CNullToStr;
                         // all cell text is HTML-encoded.
-                        sb.Append("<td>" + HttpUtility.HtmlEncode(v is System.DateTime ? ((System.DateTime)v).ToString("yyyy-MM-dd") : PublicFuction.CNullToStr(v)) + "</td>");
+                        string text;
+                        if (c[2].Length > 0 && v is System.IFormattable)
+                            text = ((System.IFormattable)v).ToString(c[2], null);
+                        else
+                            text = v is System.DateTime ? ((System.DateTime)v).ToString("yyyy-MM-dd") : PublicFuction.CNullToStr(v);
+                        sb.Append("<td>" + HttpUtility.HtmlEncode(text) + "</td>");
                     }
                     sb.Append("</tr>");
                 }
